Accented text stored as a plain letter followed by a separate combining accent comes out wrong in the reports: "Café" in that form prints as "Cafe?", and its measured width counts the question mark too. It should print and measure like the single-character spelling. Where the PDF fonts' encoding has no such accented letter, the accent should be left out rather than become a question mark. Other text must stay as it is.

DrawText and Measure both walk the string one char at a time and pass each to Code, which by its own summary returns '?' for a character that WinAnsi lacks. That works for é as the single character U+00E9, but Unicode also allows the same letter as e followed by U+0301. WinAnsi has no standalone combining accents, so the second char becomes a literal question mark. Both spellings are legitimate and look identical on screen, and text taken from other documents or file systems probably contains the second one now and then.

For "Cafe" plus U+0301, DrawText currently writes (Cafe?) and Measure adds the width of '?' to the total. With the accent joined to its letter, the last code is 233, which DrawText escapes as \351, so the string becomes (Caf\351) and Measure counts four characters. For c plus U+0301 the joined letter is ć, which WinAnsi lacks. Today that gives "c?"; afterwards it gives a bare c, which is far easier to read in the middle of a name.

I want the joining in one helper, Codes, that both methods use, because the drawn text and its width must never disagree. The report code wraps script lines, right-aligns the script name and places a name column from a measured cue number, so a fix in DrawText alone would leave wrong gaps. Normalizing the whole string up front is the shorter route, but Normalize throws on malformed UTF-16, such as half of a surrogate pair, and text that prints today must not start failing. It would also leave the accents that do not compose as question marks. Composing just a letter with the mark after it avoids both problems.

The helper treats U+0300 to U+036F as combining accents and sends every other character through Code exactly as now, so a precomposed é or a plain word yields the same codes in the same order. An accent is only tried when the character before it is a letter, which keeps surrogates, and the empty state at the start of the string, away from Normalize. An accent with no letter before it is dropped. When two accents follow one letter, the first joins if it can and the second is tried against the result, so a with a circumflex and then an acute ends as â. The null handling in Measure stays where it is, and its check for codes below 32 still applies.

A test should pin that Measure returns equal widths for the composed and decomposed spellings of "Café" in both fonts, and that c plus U+0301 measures the same as c. It should also save a page with the decomposed word and look for Caf\351 in the bytes. One more case is worth having: an emoji followed by U+0301 must measure without throwing, since that is where a careless call to Normalize would fail.

@@ -69,9 +69,8 @@
         var c = color ?? PdfColor.Black;
         _page.Append("BT /").Append(bold ? "F2 " : "F1 ").Append(N(size)).Append(" Tf ")
             .Append(Rgb(c)).Append(" rg ").Append(N(x)).Append(' ').Append(N(PageH - y)).Append(" Td (");
-        foreach (char ch in text)
-        {
-            int b = Code(ch);
+        foreach (int b in Codes(text))
+        {
             if (b == '(' || b == ')' || b == '\\') _page.Append('\\').Append((char)b);
             else if (b < 32 || b > 126) _page.Append('\\').Append(Convert.ToString(b, 8).PadLeft(3, '0'));
             else _page.Append((char)b);
@@ -107,9 +106,8 @@
     {
         var widths = bold ? Bold : Regular;
         double units = 0;
-        foreach (char ch in text ?? "")
-        {
-            int b = Code(ch);
+        foreach (int b in Codes(text ?? ""))
+        {
             if (b >= 32) units += widths[b - 32];
         }
         return units * size / 1000;
@@ -204,6 +202,32 @@
         File.WriteAllBytes(path, file.ToArray());
     }
 
+    /// <summary>The WinAnsi codes that draw text. A letter and the combining accent after it become the
+    /// one accented code; an accent that gives no such code is left out.</summary>
+    private static List<int> Codes(string text)
+    {
+        var codes = new List<int>(text.Length);
+        char last = '\0';
+        foreach (char ch in text)
+        {
+            if (ch < '\u0300' || ch > '\u036F')
+            {
+                codes.Add(Code(ch));
+                last = ch;
+                continue;
+            }
+            // Only a letter takes an accent; Normalize would throw on half a surrogate pair.
+            if (!char.IsLetter(last)) continue;
+            string joined = (last.ToString() + ch).Normalize();
+            if (joined.Length == 1 && Code(joined[0]) != '?')
+            {
+                last = joined[0];
+                codes[codes.Count - 1] = Code(last);
+            }
+        }
+        return codes;
+    }
+
     /// <summary>The WinAnsi code of a character; '?' when it has none.</summary>
     private static int Code(char ch)
     {
